HeroAnimation finishes the moment it starts, so a hero put into a pose stays there until another command changes it. Sequence writers must pair every short sit, faint or block with a second, separately timed command, and a skipped line can leave the hero stuck.

Let heroes take an optional fourth parameter: the seconds to hold the animation. The command should keep running for that time, then return the hero to idle, also when the sequence is cut short. A newer animation on the same hero must not be undone by an older hold. Without a positive time, everything behaves as today. NPCs are unaffected.

The command does all its work in Start. It writes the Animator state for the requested name, ends with the Sit, Think and Laugh bools, and calls Stop straight away. Nothing in it remembers which hero it touched or what it asked for, so once Start returns it has no means of taking the pose back.

That is right for a pose meant to last, but awkward for a brief one. The header says that every run rewrites LookUp, Kneel, Sit, Think and Laugh, so the only way out of Sit is another run with a different name. A writer who wants a hero seated for a couple of seconds has to schedule that second run by hand and keep the two times in step. If the line is skipped before the second run starts, the hero may well remain seated.

The need is therefore a lifetime for the command itself. Parameters 0 and 1 are the character and the animation, and parameter 2 is the cross-fade switch on the NPC path. Reusing index 2 for heroes would give one position two meanings, and an existing sequence that passes true there for a hero would suddenly have it read as a time. Index 3 is the next free one, so I read the hold time from there, with 0 as the default.

Take a run for Sit with no fourth parameter. Today Sit becomes true, Stop is called in Start, and Sit stays true. Under the new code the hold time is 0, the check for zero or less succeeds, and Stop is called in Start just the same. A negative number takes that path too, so only a positive time changes anything.

Now take Sit with 2.5 as the fourth parameter, starting when the dialogue clock reads 10. Today the extra value is ignored and Sit stays true after the command is done. With the change the command notes an end time of 12.5 and keeps running. On the first Update at or after 12.5 it puts the hero back to idle, which writes Sit as false, and only then stops.

For the clock I use DialogueTime.time rather than Time.time. It is the dialogue library's own notion of time and follows whichever time mode the project has chosen, so a held pose should keep pace with other timed commands in the same sequence. A coroutine with WaitForSeconds would be tied to scaled game time, and it would still need a separate path for being destroyed halfway through.

To end a hold I want exactly what a request for Idle does, not a second hand-kept list of bools to reset. So the Animator part of Start becomes a method of its own, taking the hero and the animation, and the hold calls it again with Idle. The parameter names match the locals used there now, which lets the body stand as it is. Conversation animations are stopped first, since a held pose may be one of them.

Idle alone is not quite enough. Faint and Block are not among the bools the header lists as rewritten on every run, so a timed faint would go back to idle with its bool still set. A small method clears Faint after Faint or FaintIdle, and Block after Block, and it does so only for the pose this command held. A faint set by an untimed command keeps its present behaviour, because some sequences probably rely on the hero staying down.

Skipping is the other half of the problem. When a sequence is cut short, the sequencer probably destroys the command component before its time is up, so Update never reaches the end time. OnDestroy therefore ends the hold as well. Ending it twice has to be harmless, and it is: the first call takes the command out of the list of active holds, and any later call finds it gone and returns. If the hero itself has been destroyed by then, as can happen on a scene change, the null check stops before any Animator call.

Overlap is the case most likely to go wrong. Suppose Sit is held for 5 seconds from time 10, and an untimed Kneel for the same hero starts at 13. A naive timer would fire at 15 and send the kneeling hero to idle. So each run that plays an animation first looks for an earlier hold on the same hero, clears its Faint or Block bool, and removes it from the list. At 15 the first command still stops, but it no longer touches the hero, and Kneel stays on.

I let the older command wait out its original time instead of stopping it at the takeover. Its length is part of how the sequence was written, and ending it early could move the sequence on sooner than intended. I also do not run the full return to idle at a takeover: the newer animation is about to write its own state, and leaving an attack stance just before the attack plays would work against it.

The list is static because the two commands are separate component instances and need somewhere shared to find each other. Searching the same GameObject for sibling components would cover one sequencer, but not two conversations running on different ones. Entries leave the list on expiry, on takeover or in OnDestroy, so it does not hold on to finished commands.

NPCs stay out of this. Their path hands a raw animation name to SetAnimation, and nothing there says which name would mean rest. Guessing one would be worse than leaving the time unused, so the comment beside the cross-fade parameter says that no hold time applies, and the header describes the fourth parameter as one for heroes.

A test should pin down the untimed run first: Sit stays true and the command has stopped by the end of Start. Then it should check that Sit with 2.5 seconds is still on just before the end time and off after it, that destroying the command midway also turns it off, and that a timed Faint leaves its bool false. The overlap deserves its own case, with Kneel still true after the older Sit hold runs out. It is also worth checking in a scene that the Idle request looks right at the end of a held attack stance, since that depends on the hero's own code.

@@ -4,10 +4,16 @@
  * SetAnimation. Any other lookup result only logs a warning. For heroes, the name must match an
  * AnimationName member. The command then sets Animator bools and triggers, and every run rewrites
  * the LookUp, Kneel, Sit, Think and Laugh bools, so only the requested pose stays on.
+ *
+ * For heroes, parameter 3 is an optional hold time in seconds, as in
+ * HeroAnimation(hero, Sit, true, 2.5). The command then keeps running for that long and returns
+ * the hero to Idle when the time is up or the sequence is cut short. Without a positive time the
+ * command finishes at once and the pose stays.
  */
 using PixelCrushers.DialogueSystem;
 using PixelCrushers.DialogueSystem.SequencerCommands;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PixelCrushers.DialogueSystem.SequencerCommands
@@ -34,6 +40,14 @@
 			Upset,
 		}
 
+		// Commands that still have to return their hero to Idle. There is at most one per hero.
+		private static readonly List<SequencerCommandHeroAnimation> activeHolds = new List<SequencerCommandHeroAnimation>();
+
+		private Hero heldHero;
+		private AnimationName heldAnim = AnimationName.None;
+		private bool isWaiting;
+		private float endTime;
+
 		public void Start()
 		{
 			string heroName = GetParameter(0);
@@ -56,7 +70,8 @@
 					else
 					{
 						// Parameter 2 controls cross-fading and defaults to true when it is not
-						// given.
+						// given. There is no hold time for an NPC, since its rest animation is not
+						// known here.
 						bool crossFade = GetParameterAsBool(2, true);
 						npc.SetAnimation(animName, crossFade);
 					}
@@ -78,6 +93,42 @@
 				return;
 			}
 
+			// The newest command on a hero wins, whether or not it is timed itself.
+			TakeOverHold(hero);
+			PlayAnimation(hero, anim);
+
+			float holdSeconds = GetParameterAsFloat(3, 0f);
+			if (holdSeconds <= 0f)
+			{
+				Stop();
+				return;
+			}
+
+			heldHero = hero;
+			heldAnim = anim;
+			endTime = DialogueTime.time + holdSeconds;
+			isWaiting = true;
+			activeHolds.Add(this);
+		}
+
+		public void Update()
+		{
+			if (isWaiting && DialogueTime.time >= endTime)
+			{
+				isWaiting = false;
+				EndHold();
+				Stop();
+			}
+		}
+
+		public void OnDestroy()
+		{
+			// Covers a sequence that is cut short before the hold time is up.
+			EndHold();
+		}
+
+		private void PlayAnimation(Hero hero, AnimationName anim)
+		{
 			hero.anim.SetBool("Ground", true);
 			hero.anim.SetBool("LookUp", anim == AnimationName.LookUp);
 			hero.anim.SetBool("Kneel", anim == AnimationName.Kneel);
@@ -158,8 +209,53 @@
 			hero.anim.SetBool("Sit", anim == AnimationName.Sit);
 			hero.anim.SetBool("Think", anim == AnimationName.Think);
 			hero.anim.SetBool("Laugh", anim == AnimationName.Laugh);
-
-			Stop();
+		}
+
+		// Releases an earlier hold on this hero. The earlier command still waits out its time, so the
+		// length of its sequence does not change, but it no longer touches the hero.
+		private static void TakeOverHold(Hero hero)
+		{
+			for (int i = activeHolds.Count - 1; i >= 0; i--)
+			{
+				SequencerCommandHeroAnimation other = activeHolds[i];
+				if (other.heldHero == hero)
+				{
+					other.ClearHeldBools();
+					other.heldHero = null;
+					activeHolds.RemoveAt(i);
+				}
+			}
+		}
+
+		// Returns the held hero to Idle. Does nothing if the hold has already ended or was taken over,
+		// or if the hero no longer exists.
+		private void EndHold()
+		{
+			if (!activeHolds.Remove(this) || heldHero == null)
+			{
+				return;
+			}
+
+			heldHero.StopConvoAnimations();
+			ClearHeldBools();
+			PlayAnimation(heldHero, AnimationName.Idle);
+			heldHero = null;
+		}
+
+		// PlayAnimation never turns Faint and Block off, so a held pose has to clear its own.
+		private void ClearHeldBools()
+		{
+			switch (heldAnim)
+			{
+				case AnimationName.Faint:
+				case AnimationName.FaintIdle:
+					heldHero.anim.SetBool("Faint", false);
+					break;
+
+				case AnimationName.Block:
+					heldHero.anim.SetBool("Block", false);
+					break;
+			}
 		}
 	}
 }
